In the model picker dialog, a selection lasts only until the next filter change. Choosing another component type or manufacturer, or typing in the model code box, leaves no row selected and puts the list back to its default sort. Add New does the same. Collecting models that no single filter shows together is therefore impractical.

Picks should survive filter changes and Add New, OK should return all of them, and the user should be able to see which picks the current filter hides. A chosen sort order should survive too. Switching between accessories and components should still start with no picks.

The dialog exists to hand back one or more model codes, and its filters exist to make those codes easy to find. The two work against each other today. Every filter change goes through ListAccessories, and the last thing that method does is call DeselectAllRows, so whatever the user had picked is gone as soon as the filter moves.

The same method also ends its fill with a fixed sort on Columns[1], ascending. If the user has clicked another header to order the list, the next character typed in the model code box undoes it. Both losses have one cause: the grid is the only place where the picks and the order live, and each listing rebuilds the grid.

A concrete case: the models are A1, A2, B1 and B2, and the model code text is "A". The user selects A2, changes the text to "B", selects B1 and presses OK. Under the present lines butOK_Click sizes strModelCode from SelectedRows alone, so the result is a single entry, B1. Under the new lines the result is B1 followed by A2, and while "B" is in the box the title carries the suffix (1: A2).

I keep the picks that the current listing does not show in a list of their own, carriedModelCodes. Before a rebuild, the codes of the selected rows join that list. After it, every carried code that has a row again is selected and leaves the list. The grid stays the authority for what is on screen, and the list only holds what the grid cannot show.

The alternative is one master set of picks kept in step through the grid's selection event. I decide against it because the listing itself disturbs the selection: the fill clears Rows[0].Selected after sorting, and DeselectAllRows runs at the end. A handler would need a flag to tell these from the user's own clicks. Moving codes at two fixed moments needs no flag.

The moment of carrying matters. I do it after GetModelList returns and before the columns are rebuilt. If the query throws, the selection is still in the grid and nothing has been copied, so no code can be counted twice. If the query returns null, the grid keeps its rows. The closing steps still run, and the same rows are simply selected again from the carried list.

DeselectAllRows stays in the closing steps, ahead of the reselection. Any row that the grid selected on its own during the fill is dropped there, and only the user's picks come back. On a first listing the carried list is empty, so nothing is selected and OK still needs an explicit choice, as it does today.

Add New needs separate care. It inserts a blank row, deselects everything and selects the blank row before the add dialog opens, so by the time the list is rebuilt the real picks would already be lost. I carry them before the blank row goes in. The blank row has no model code, and CarrySelectedRows skips empty codes, so it never becomes a pick.

Switching between accessories and components is different from narrowing a filter, because it changes what kind of thing is being picked. Today a result can only hold codes from one of the two modes, and I want to keep that. Both CheckedChanged handlers therefore drop the picks, visible and hidden, before they refill the type combo. The sort order may stay, since it only affects display.

Hidden picks that OK returns silently would be a trap, so they must be visible somewhere. I put them in the window title, with the count first so that it survives if a long title is cut off. This needs no new localized text and no layout change. To drop a hidden pick, the user widens the filter until the row is back, where it shows as selected, and deselects it there.

For the sort I remember the column by name, because the columns are rebuilt each time and a column object does not outlive the listing. Suppose the user sorts descending on the column at index 3 and then types a letter: today the list returns to Columns[1] ascending, while with the new lines the same named column is sorted descending again. The default order is deliberately not remembered by name, so a listing whose first visible column is a different one still sorts on its own first column. If a listing lacks the remembered column, the default applies and the choice is forgotten. An empty listing is never sorted, so it leaves the choice alone.

The result array keeps its present shape as far as possible. Selected rows come first, in the order SelectedRows gives them, and hidden picks follow. When neither a filter change nor Add New follows the first pick, the array is exactly what it is today. Two callers open this dialog and read SelectedModelCode as an array of codes, so a longer array fits what they take. Whether each handles several codes spread over component types still has to be checked, though it is probably so, since the dialog already returns several at once.

Two limits remain. If a code occurs on several rows, only the first is selected again after a rebuild, which is enough because only the code is returned. Column widths are still computed afresh on each listing, since AutoSizeMode goes from Fill to None after every fill; I leave that alone. I also assume that the grid allows several selected rows, which the loop over SelectedRows in butOK_Click strongly suggests.

Tests should pin down the A2 and B1 case with its order and title, and that returning to a filter which shows A2 selects it again and restores the plain title. They should also cover a pick that survives Add New, an OK that succeeds when the only pick is hidden, and the SelectAccessory message when there is none at all. A switch of mode should leave nothing to return. For sorting, one test should keep a descending choice across a filter that finds nothing, and one should confirm that an untouched dialog still sorts on the first visible column.

@@ -3,11 +3,14 @@
  * creates the ComponentData, restores the accessory/component choice from settings (whose
  * CheckedChanged handler fills the component type combo), then fills the manufacturer combo. Each
  * change to component type, manufacturer or model code text rebuilds the grid through
- * ListAccessories. OK copies the ModelCode cell of every selected row into SelectedModelCode and
- * closes with DialogResult.OK. SetResourceManager must be called before the constructor, which
- * localizes the form through the static resManager.
+ * ListAccessories, which keeps the user's picks and sort order. Picks that the current filter hides
+ * are held in carriedModelCodes and named in the window title; switching between accessories and
+ * components drops all picks. OK copies the ModelCode cell of every selected row, followed by the
+ * hidden picks, into SelectedModelCode and closes with DialogResult.OK. SetResourceManager must be
+ * called before the constructor, which localizes the form through the static resManager.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using Microsoft.Win32;
@@ -32,9 +35,30 @@
         /// </summary>
         private ComponentData DataComponent;
         /// <summary>
-        /// Stays null until OK is clicked with at least one row selected.
+        /// Stays null until OK is clicked with at least one model picked. Holds the selected rows
+        /// first and the picks hidden by the current filter after them.
         /// </summary>
         private string[] strModelCode;
+
+        /// <summary>
+        /// Model codes the user picked that have no row in the current listing. A code moves back
+        /// to the grid's selection as soon as a listing shows it again.
+        /// </summary>
+        private readonly List<string> carriedModelCodes = new List<string>();
+
+        /// <summary>
+        /// Localized window title without the hidden picks.
+        /// </summary>
+        private string dialogCaption = string.Empty;
+
+        /// <summary>
+        /// Name of the column the user sorted on; empty while the default order applies.
+        /// </summary>
+        private string sortColumnName = string.Empty;
+        /// <summary>
+        /// Direction that belongs to sortColumnName.
+        /// </summary>
+        private ListSortDirection sortDirection = ListSortDirection.Ascending;
 
         /// <summary>
         /// Model code that ListAccessories leaves out of the grid.
@@ -61,6 +85,8 @@
             string tempForeach = this.Text;
             resManager.UpdateFromResourceFile(Controls, ref tempForeach);
             this.Text = tempForeach;
+            // Kept apart because the title also names the picks that the filter hides.
+            dialogCaption = tempForeach;
             ToolTip tempForeach2 = ToolTip1;
             resManager.UpdateToolTipFromResourseFile(Controls, ref tempForeach2);
             ToolTip1 = tempForeach2;
@@ -99,6 +125,11 @@
             {
                 DTFillModels = DataComponent.GetModelList(applicationID, ComponentID, Manufacturer, TxtModelCode.Text, true);
             }
+            // Done after the query, so a failing query leaves the picks in the grid, and before the
+            // columns are rebuilt, which discards both the selection and the sort order.
+            CarrySelectedRows();
+            RememberSortOrder();
+
             // A null table leaves the grid as it was, but the width and selection steps below
             // still run.
             if(DTFillModels is not null){ 
@@ -150,8 +181,7 @@
 
                         }
                     }
-                    // Sorts on the first visible column.
-                    DGVAccessoriesList.Sort(DGVAccessoriesList.Columns[1], ListSortDirection.Ascending);
+                    SortModels();
                     if (DGVAccessoriesList.Rows.Count > 0)
                     {
                         DGVAccessoriesList.Rows[0].Selected = false;
@@ -169,8 +199,11 @@
             for (int i = 1, loopTo3 = DGVAccessoriesList.ColumnCount - 1; i <= loopTo3; i++)
                 DGVAccessoriesList.Columns[i].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
 
-            // Leaves nothing selected, so OK needs an explicit choice.
+            // Drops any row the grid selected by itself, so that only the user's own picks are
+            // selected and OK needs an explicit choice.
             DeselectAllRows();
+            SelectCarriedRows();
+            ShowHiddenPicks();
         }
 
         /// <summary>
@@ -229,6 +262,8 @@
         private void butAddNew_Click(object sender, EventArgs e)
         {
             int rowindx;
+            // The blank row takes over the selection, so the picks are carried before it is added.
+            CarrySelectedRows();
             // Adds a blank row and selects it while the add dialog is open; ListAccessories later
             // clears the rows, so the blank row does not stay.
             rowindx = DGVAccessoriesList.Rows.Add();
@@ -254,6 +289,100 @@
             ListAccessories();
         }
 
+        /// <summary>
+        /// Adds the model codes of the selected rows to carriedModelCodes, so that the picks outlast
+        /// the rows. The selection itself is left alone.
+        /// </summary>
+        private void CarrySelectedRows()
+        {
+            for (int i = 0, loopTo = DGVAccessoriesList.SelectedRows.Count - 1; i <= loopTo; i++)
+            {
+                string modelCode = Conversions.ToString(DGVAccessoriesList.SelectedRows[i].Cells["ModelCode"].Value);
+                // The blank row of Add New has no model code and is not a pick.
+                if (!string.IsNullOrEmpty(modelCode) && !carriedModelCodes.Contains(modelCode))
+                {
+                    carriedModelCodes.Add(modelCode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the rows of the carried model codes that the grid shows and stops carrying those
+        /// codes. What stays in carriedModelCodes is hidden by the current filter.
+        /// </summary>
+        private void SelectCarriedRows()
+        {
+            for (int i = 0, loopTo = DGVAccessoriesList.Rows.Count - 1; i <= loopTo && carriedModelCodes.Count > 0; i++)
+            {
+                string modelCode = Conversions.ToString(DGVAccessoriesList.Rows[i].Cells["ModelCode"].Value);
+                // Remove succeeds once per code, so a code on several rows is selected only once.
+                if (carriedModelCodes.Remove(modelCode))
+                {
+                    DGVAccessoriesList.Rows[i].Selected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the hidden picks in the window title, because OK returns them too. The count comes
+        /// first so that it stays readable when a long title is cut off.
+        /// </summary>
+        private void ShowHiddenPicks()
+        {
+            if (carriedModelCodes.Count == 0)
+            {
+                this.Text = dialogCaption;
+            }
+            else
+            {
+                this.Text = dialogCaption + " (" + carriedModelCodes.Count.ToString() + ": " + string.Join(", ", carriedModelCodes) + ")";
+            }
+        }
+
+        /// <summary>
+        /// Drops every pick, visible or hidden. The listing that follows refreshes the title.
+        /// </summary>
+        private void ForgetPicks()
+        {
+            carriedModelCodes.Clear();
+            DeselectAllRows();
+        }
+
+        /// <summary>
+        /// Notes the order the user gave the grid, by column name because the columns are rebuilt.
+        /// </summary>
+        private void RememberSortOrder()
+        {
+            DataGridViewColumn sortedColumn = DGVAccessoriesList.SortedColumn;
+            // An empty listing is never sorted; the order noted before it still applies.
+            if (sortedColumn is null)
+            {
+                return;
+            }
+            bool descending = DGVAccessoriesList.SortOrder == SortOrder.Descending;
+            // The default order is not tied to a name, since the first visible column may differ
+            // in the next listing.
+            bool defaultOrder = sortedColumn.Index == 1 && !descending;
+            sortColumnName = defaultOrder ? string.Empty : sortedColumn.Name;
+            sortDirection = descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+        }
+
+        /// <summary>
+        /// Sorts on the column the user chose, or on the first visible column when there is no
+        /// choice or the listing lacks that column.
+        /// </summary>
+        private void SortModels()
+        {
+            if (sortColumnName.Length > 0 && DGVAccessoriesList.Columns.Contains(sortColumnName))
+            {
+                DGVAccessoriesList.Sort(DGVAccessoriesList.Columns[sortColumnName], sortDirection);
+            }
+            else
+            {
+                DGVAccessoriesList.Sort(DGVAccessoriesList.Columns[1], ListSortDirection.Ascending);
+            }
+        }
+
         private void DeselectAllRows()
         {
             // Runs backwards because clearing Selected removes the row from SelectedRows.
@@ -280,19 +409,19 @@
 
         private void butOK_Click(object sender, EventArgs e)
         {
-            if (DGVAccessoriesList.SelectedRows.Count == 0)
+            int selectedCount = DGVAccessoriesList.SelectedRows.Count;
+            // A pick that the current filter hides is enough for OK.
+            if (selectedCount == 0 && carriedModelCodes.Count == 0)
             {
                 Interaction.MsgBox(resManager.GetString("SelectAccessory"), MsgBoxStyle.ApplicationModal, this.Text);
                 return;
             }
-            if (DGVAccessoriesList.SelectedRows.Count > 0)
-            {
-                // Array.Resize creates the array on the first call, when strModelCode is still
-                // null.
-                Array.Resize(ref strModelCode, DGVAccessoriesList.SelectedRows.Count);
-                for (int i = 0, loopTo = DGVAccessoriesList.SelectedRows.Count - 1; i <= loopTo; i++)
-                    strModelCode[i] = Conversions.ToString(DGVAccessoriesList.SelectedRows[i].Cells["ModelCode"].Value);
-            }
+            // Array.Resize creates the array on the first call, when strModelCode is still null.
+            Array.Resize(ref strModelCode, selectedCount + carriedModelCodes.Count);
+            for (int i = 0, loopTo = selectedCount - 1; i <= loopTo; i++)
+                strModelCode[i] = Conversions.ToString(DGVAccessoriesList.SelectedRows[i].Cells["ModelCode"].Value);
+            // The hidden picks follow the selected rows.
+            carriedModelCodes.CopyTo(strModelCode, selectedCount);
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -305,6 +434,8 @@
             {
                 DataTable DTCompType;
                 DTCompType = DataComponent.GetComponentTypeAcce(applicationID);
+                // Picked components do not mix with accessories.
+                ForgetPicks();
 
                 cmbCompType.Items.Clear();
                 cmbCompType.Items.Add(resManager.GetString("AllComponentTypes"));
@@ -331,6 +462,8 @@
         {
             if (RbtnComponent.Checked)
             {
+                // Picked accessories do not mix with components.
+                ForgetPicks();
                 cmbCompType.Items.Clear();
                 DataTable DTCompType = new DataTable();
                 // Component mode lists types through GetComponentTypesWithSymbol, with false as
